The subscription service tests can only ever see one backend answer: a single group that carries nothing but an id. Type, count, subscriptions and the owned, shared and invited flags are therefore never followed through the real client, nor is an answer with several groups. An ownership list chosen by the caller is not covered either, and the titles sent with a group creation go unchecked.

Let each test decide which groups the backend serves, and cover these cases. Existing checks must keep their strength, including the one for an id-only group. Only the tests change.

The stub backend is the limit here. Its query branch returns a literal with `totalCount` 1 and one value whose only field is `id`, whatever the test is about. Any service test that queries groups can therefore assert one thing about the result, that the id was parsed, and the present one does exactly that. Everything else a group carries stays at its default by the time the service returns it.

The richer mapping is exercised only in `SubscriptionExtensions_MapGroupsBothWays`, which builds a `SubscriptionGroupDto` in memory and calls `ToViewModel` directly. That never goes through serialization. If a field were lost between the JSON and the object the client hands to the service, that test would still pass, and the service test has nothing in its answer to lose.

There is a second weakness in that mapping test. It sets both `IsOwned` and `IsShared` to true and leaves `IsInvited` alone, so the expected flags are true, true, false. If the mapping swapped owned and shared, the result would still be true, true, false and the assertion would hold. To tell the three flags apart, they have to be raised one at a time: owned only expects true, false, false, and the same swap then yields false, true, false and fails.

The ownership check has a similar hole. The test sends an empty filter and expects `"ownerships":[5]` in the body, then sends a null filter and expects an explicit null. A service that overwrote every non-null filter with [5] would satisfy both. The test's name speaks of defaulting an empty list, so the missing counterpart is a list that is not empty: with [1] going in, the body should hold `"ownerships":[1]`, and the overwriting version would send [5] and fail.

So I make the backend take the groups it should serve. `Backend` gets a `params object[]` parameter and writes `TotalCount` and `Values` with Newtonsoft. Called with no arguments it serves an empty list, which suits the creation test and the ownership test, since neither looks at the groups returned. The creation branch keeps its 201 and its Location ending in abc123.

I prefer this to a collection of JSON literals. Literals would repeat the property names in each test, and a typo in one would show up as a default value on the other side rather than as an obvious mistake. Serializing a `SubscriptionGroupDto` with the settings the client uses keeps both directions in agreement. For that the settings move into one static field, `WireSettings`, which `Api` hands to its content serializer and `Backend` hands to `JsonConvert`.

The cost of that choice is that these tests do not pin the spelling of the answer's group fields: a renamed property would be renamed on both ends. I accept it, because the point is that a group survives the client and the service, and the id-only case still fixes `id`, `values` and `totalCount` through names written out in this file.

The parameter is `object[]` rather than `SubscriptionGroupDto[]` on purpose. Today's answer omits every field except the id, and that is a real check that a sparse answer maps without trouble. If I served a DTO instead, the unset fields would be written out as nulls and false values, which is a different and gentler input. An anonymous object with only `Id` serializes under the camel-case resolver to the same single-field object as now, so the existing test keeps its input and its expected Guid.

For full groups I add `GroupDto`, which builds a group from an id, a type, the three flags, a count and a subscription name. The mapping test already has such an initializer, so it moves onto the helper and keeps its values: dynamic, owned, shared, count 7, and a subscription called Invoicing by Ben. The comment there says the invited flag is false because the DTO leaves it unset. The helper assigns it explicitly, so that sentence has to change too.

The query tests also share the construction of the service and of the request. The present test has a local `Request` function and a service with a null feature service, whose comment says this path must not touch it. I lift both into `QueryService` and `GroupsRequest` so that the new tests keep that same constraint instead of quietly supplying a feature service. The creation test needs a real feature service, so it goes on building its own.

The test for several groups serves a static group with count 3 and a subscription named Payroll, and a dynamic one with count 7 and Invoicing. Under the present stub this cannot even be expressed. With the new one I expect two values, each with its own type, count and subscription name, so a mapping that mixed up the groups or returned only the first would fail. I look the groups up by id rather than by position, because nothing here establishes an order the service promises, and I do not want to invent one.

Building a filter with a non-empty ownership list raises a small question, since this code shows only the numeric form on the wire and not the type of the elements. Reading the filter from `{"ownerships":[1]}` with the shared settings avoids guessing at it. The element is probably an enum, and Newtonsoft reads a number into either an enum or an integer. If the list failed to be read, the filter would be empty, the body would presumably show [5], and the test would fail instead of passing vacuously.

The creation test already confirms that only one request reaches the handler, but it ignores what that request says. I keep the single-request check and use the element it returns to look for `"titles":{"en-US":"A"}` in the body. The camel-case resolver also processes dictionary keys, yet a key such as en-US already starts in lower case, so it should arrive unchanged. A creation that dropped its titles would now be noticed, while today it still answers abc123 and passes.

I read these new expectations from the names and comments in the tests, not from the service itself, so they still have to be run. The one I would look at first is the chosen ownership list, because it rests on the word "defaults" in a test name. The description at the top of the file also has to follow, since it says a query is answered with one group. No production code needs to move for any of this.

@@ -1,8 +1,9 @@
 /*
  * Tests SubscriptionService over a real Refit client without rendering anything, along with the
  * pure rules of the subscription extensions and reducers. Api builds the client with camel-case
- * Newtonsoft settings over a StubHandler. Backend answers any path ending in "/query" with one
- * group and every other call with 201 and a Location header. FixedState hands a constant
+ * Newtonsoft settings over a StubHandler. Backend answers any path ending in "/query" with the
+ * groups a test hands it, written with those same settings, and every other call with 201 and a
+ * Location header. FixedState hands a constant
  * GlobalState to constructors that need an IState. The service tests check both the returned
  * values and the request bodies the handler recorded.
  */
@@ -19,6 +20,7 @@
 using Evvitor.App.Navigator.Models;
 using Evvitor.Tests.Search;
 using Fluxor;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Refit;
 using User = Evvitor.App.Navigator.UI.Features.SubscriptionFeature.Models.User;
@@ -53,31 +55,72 @@
         Assert.Null(await service.CreateSubscriptionGroup(Request(SubscriptionGroupType.Named)));
         // Only the static creation reached the handler, so the refusal happened before any request
         // was sent.
-        Assert.Single(handler.Requests);
+        var creation = Assert.Single(handler.Requests);
+        // The titles are sent under their culture names.
+        Assert.Contains("\"titles\":{\"en-US\":\"A\"}", creation.Body);
     }
 
     [Fact]
     public async Task GetSubscriptionGroups_DefaultsAnEmptyOwnershipListToTheUsersGroups_AndSendsNoFilterAsNone()
     {
-        var handler = Backend();
-        // The feature service is null here, so this path must not touch it.
-        var service = new SubscriptionService(new FixedState<GlobalState>(new GlobalState()), Api(handler), null!);
-        GetSubscriptionGroupsRequest Request(SubscriptionGroupFilter? filter) => new()
-        {
-            CompanyId = "demo",
-            TenantId = "t",
-            GetSubscriptionGroupsRequestDto = new() { SubscriptionGroupFilter = filter! },
-        };
+        // The served group carries nothing but its id.
+        var handler = Backend(new { Id = "6ac92aca-00af-48f9-88dd-a1de9b74e7f0" });
+        var service = QueryService(handler);
 
         // An empty filter is sent with ownerships set to [5].
-        var groups = await service.GetSubscriptionGroups(Request(new SubscriptionGroupFilter()));
+        var groups = await service.GetSubscriptionGroups(GroupsRequest(new SubscriptionGroupFilter()));
         // A null filter is sent as an explicit null, not dropped from the body.
-        await service.GetSubscriptionGroups(Request(null));
+        await service.GetSubscriptionGroups(GroupsRequest(null));
 
         Assert.Contains("\"ownerships\":[5]", handler.Requests[0].Body);
         Assert.Contains("\"subscriptionGroupFilter\":null", handler.Requests[1].Body);
         // The group id is parsed from the stub's query answer.
         Assert.Equal(Guid.Parse("6ac92aca-00af-48f9-88dd-a1de9b74e7f0"), Assert.Single(groups!.Values).Id);
+    }
+
+    [Fact]
+    public async Task GetSubscriptionGroups_SendsAChosenOwnershipListUnchanged()
+    {
+        var handler = Backend();
+        // Any list other than the default [5] will do; it is read from JSON in its wire form.
+        var filter = JsonConvert.DeserializeObject<SubscriptionGroupFilter>("""{"ownerships":[1]}""", WireSettings);
+
+        await QueryService(handler).GetSubscriptionGroups(GroupsRequest(filter));
+
+        Assert.Contains("\"ownerships\":[1]", Assert.Single(handler.Requests).Body);
+    }
+
+    [Fact]
+    public async Task GetSubscriptionGroups_MapsEveryServedGroupWithItsOwnSubscriptions()
+    {
+        var (staticId, dynamicId) = (Guid.NewGuid(), Guid.NewGuid());
+        var service = QueryService(Backend(
+            GroupDto(staticId, SubscriptionGroupType.Static, subscriptionCount: 3, subscriptionName: "Payroll"),
+            GroupDto(dynamicId, SubscriptionGroupType.Dynamic, subscriptionCount: 7)));
+
+        var values = (await service.GetSubscriptionGroups(GroupsRequest(new SubscriptionGroupFilter())))!.Values;
+
+        // The groups are looked up by id, so the test claims nothing about their order.
+        Assert.Equal(2, values.Count());
+        var first = values.Single(g => g.Id == staticId);
+        var second = values.Single(g => g.Id == dynamicId);
+        Assert.Equal((SubscriptionGroupType.Static, 3, "Payroll"), (first.Type, first.SubscriptionCount, first.Subscriptions[0].Name));
+        Assert.Equal((SubscriptionGroupType.Dynamic, 7, "Invoicing"), (second.Type, second.SubscriptionCount, second.Subscriptions[0].Name));
+    }
+
+    [Theory]
+    // One flag at a time, so that two flags mapped crosswise cannot go unnoticed.
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public async Task GetSubscriptionGroups_KeepsOwnedSharedAndInvitedApart(bool isOwned, bool isShared, bool isInvited)
+    {
+        var service = QueryService(Backend(GroupDto(Guid.NewGuid(), isOwned: isOwned, isShared: isShared, isInvited: isInvited)));
+
+        var groups = await service.GetSubscriptionGroups(GroupsRequest(new SubscriptionGroupFilter()));
+
+        var group = Assert.Single(groups!.Values);
+        Assert.Equal((isOwned, isShared, isInvited), (group.IsOwned, group.IsShared, group.IsInvited));
     }
 
     [Theory]
@@ -100,18 +143,14 @@
     {
         var id = Guid.NewGuid();
         var filter = UiElement.Empty with { ContainerId = Guid.NewGuid() };
-        var dto = new SubscriptionGroupDto
-        {
-            Id = id.ToString(), Type = SubscriptionGroupType.Dynamic, IsOwned = true, IsShared = true, SubscriptionCount = 7,
-            Subscriptions = new() { Values = [new SubscriptionDto { ContainerId = "c", Name = "Invoicing", Author = new() { Name = "Ben" } }] },
-        };
+        var dto = GroupDto(id, isOwned: true, isShared: true, subscriptionCount: 7);
 
         // The view model is extended with a filter clause and an owner, so the trip back to the
         // DTO covers fields the DTO never set.
         var group = dto.ToViewModel() with { FilterClauses = [[filter]], Owners = [new User { Id = "o" }] };
         var back = group.ToDto();
 
-        // IsInvited is false because the DTO leaves it unset.
+        // IsInvited is false because the DTO is built without an invitation.
         Assert.Equal((id, SubscriptionGroupType.Dynamic, true, true, false, 7), (group.Id, group.Type, group.IsOwned, group.IsShared, group.IsInvited, group.SubscriptionCount));
         Assert.Equal(("c", "Invoicing", "Ben"), (group.Subscriptions[0].ContainerId, group.Subscriptions[0].Name, group.Subscriptions[0].Author.Name));
         // Each filter element goes back as its container id, one clause holding one id.
@@ -139,11 +178,35 @@
     }
 
     private static ISubscriptionApi Api(StubHandler handler) => RestService.For<ISubscriptionApi>(new HttpClient(handler) { BaseAddress = new("http://localhost") },
-        new RefitSettings(new NewtonsoftJsonContentSerializer(new() { ContractResolver = new CamelCasePropertyNamesContractResolver() })));
-
-    /// <summary>Answers a group creation with a Location and a group query with one group; records the bodies sent.</summary>
-    private static StubHandler Backend() => new(request => request.RequestUri!.AbsolutePath.EndsWith("/query")
-        ? StubHandler.Json("""{"totalCount":1,"values":[{"id":"6ac92aca-00af-48f9-88dd-a1de9b74e7f0"}]}""")
+        new RefitSettings(new NewtonsoftJsonContentSerializer(WireSettings)));
+
+    /// <summary>The settings both the client and the stubbed backend read and write JSON with.</summary>
+    private static readonly JsonSerializerSettings WireSettings = new() { ContractResolver = new CamelCasePropertyNamesContractResolver() };
+
+    /// <summary>A service for group queries. Its feature service is null, so that path must not touch it.</summary>
+    private static SubscriptionService QueryService(StubHandler handler) => new(new FixedState<GlobalState>(new GlobalState()), Api(handler), null!);
+
+    private static GetSubscriptionGroupsRequest GroupsRequest(SubscriptionGroupFilter? filter) => new()
+    {
+        CompanyId = "demo",
+        TenantId = "t",
+        GetSubscriptionGroupsRequestDto = new() { SubscriptionGroupFilter = filter! },
+    };
+
+    /// <summary>A group as the backend describes it, holding one subscription written by Ben.</summary>
+    private static SubscriptionGroupDto GroupDto(Guid id, SubscriptionGroupType type = SubscriptionGroupType.Dynamic,
+        bool isOwned = false, bool isShared = false, bool isInvited = false, int subscriptionCount = 1, string subscriptionName = "Invoicing") => new()
+    {
+        Id = id.ToString(), Type = type, IsOwned = isOwned, IsShared = isShared, IsInvited = isInvited, SubscriptionCount = subscriptionCount,
+        Subscriptions = new() { Values = [new SubscriptionDto { ContainerId = "c", Name = subscriptionName, Author = new() { Name = "Ben" } }] },
+    };
+
+    /// <summary>
+    /// Answers a group creation with a Location and a group query with the given groups; records the
+    /// bodies sent. A group may be any object, so that a test can leave fields out of the answer.
+    /// </summary>
+    private static StubHandler Backend(params object[] groups) => new(request => request.RequestUri!.AbsolutePath.EndsWith("/query")
+        ? StubHandler.Json(JsonConvert.SerializeObject(new { TotalCount = groups.Length, Values = groups }, WireSettings))
         : new HttpResponseMessage(HttpStatusCode.Created) { Headers = { Location = new("/api/subscription/subscriptiongroups/abc123", UriKind.Relative) } });
 
     /// <summary>
